The allocation list and allocation update actions read dates and amounts that may arrive as strings, and they always interpret them under whatever culture the server happens to run in. A caller who writes "125,50" or a day-first date can have it rejected or, worse, silently read as a different amount or day. Let the caller optionally say, as one extra value at the end of the posted list, which culture its dates and amounts are written in. Lists without that value, or with a blank one, must behave as they do today; an unrecognised culture should fail before anything reaches the service.

Both actions take their arguments by position and convert them with the single-argument forms of Convert. For a boxed number or a DateTime that is harmless, since the value carries its own meaning. For a string, Convert.ToDecimal and Convert.ToDateTime parse under the current culture of the thread, which on a server is normally a matter of host configuration. The present comment beside the amounts says as much: "125.50" becomes 125.50m under the current culture. Nothing in the posted list lets the caller state how it wrote the text.

The bad case is the quiet one. Take a server running as en-US and a German client posting "125,50" as the unallocated debit. The comma is the group separator in en-US, and decimal parsing does not insist on groups of three digits, so Convert.ToDecimal(paramList[3]) returns 12550m. There is no FormatException, and a hundredfold amount goes on to the service. With "de-DE" supplied at the end of the list, the same string becomes 125.50m.

Dates behave the same way. "03/04/2024" at position 4 of the list request is 4 March under en-US, and a British caller who means 3 April gets no warning. "25/12/2024" at least fails with a FormatException there, because there is no month 25. Once the caller names "en-GB", the first string gives 3 April and the second gives 25 December, whatever the host is set to.

I considered switching both actions to the invariant culture outright. That makes parsing independent of the host, but it changes the result for anyone who now posts strings in the server's own format, and those callers are doing nothing wrong. An opt-in value leaves them alone and still gives a precise answer to callers who need one.

Another route is to set the thread's current culture for the duration of the call. I don't want that: it would reach into the service and everything below it, including any formatting done there, when all I need is the reading of two dates or two amounts. Passing a provider to the Convert overloads that accept one keeps the effect on exactly those conversions.

The extra value has to go at the end. The order of elements is the contract with the caller, as the file's opening comment says, so nothing already there can move. The list request uses positions up to 6, so its culture name sits at 7; the update has nine values, so its name sits at 9. I give the two positions named constants, because they are handed to a shared helper and a bare 7 or 9 at the call would say little.

The helper, ReadCulture, has three outcomes. If the list ends before the given position, it returns CultureInfo.CurrentCulture. If the element is null, empty or only white space, it does the same, so a client with an unset preference can post a blank safely. Otherwise it asks CultureInfo.GetCultureInfo for the named culture. One consequence is that an empty string does not select the invariant culture, although .NET gives it that meaning; for this contract, treating blank as "not stated" seems much less surprising.

For callers who post no culture, the conversions give what they give now. The one-argument Convert methods fall back to the current culture when they meet a string, and passing CurrentCulture explicitly is the same choice spelled out. Null elements still become DateTime.MinValue or zero, because the overloads with a provider treat null that way too. A list too short for its fixed values still fails in the ArrayList indexer, since the helper checks the count before reading and does not complain about what is absent.

A name that .NET does not accept raises CultureNotFoundException. That happens inside the same HandleException lambda as the other conversions and before the service call, so no allocation is updated on the strength of a misread amount. How the inherited helper turns that exception into a response still has to be checked, but it should travel the same path as the FormatException a malformed amount already causes. I would rather fail than fall back quietly, because falling back would bring back the very misreading the caller tried to avoid.

There is one compatibility point to admit. Today an element beyond the last fixed position is never read, so a client that happens to send something extra gets away with it. After this, that element is taken as a culture name, and a meaningless one probably makes the request fail. I think that is acceptable for a positional contract, and the comments now state what those positions mean.

The segment, account and item ids keep their plain conversions. Convert.ToInt32 and Convert.ToInt64 do not accept group separators or decimals in strings, so the ambiguity that hurts amounts does not arise for them. The comma-separated account ids are passed on as text and have no business with a culture either. Values that the JSON layer has already turned into DateTime or numeric objects, which is probably common, also come out the same whichever culture is named.

The comments need to keep pace. The opening one should mention the optional trailing element, since it is where the contract is described. The note in the update action that counts nine values should say what may follow them, and the amount example should show why the culture matters instead of merely noting that the current one applies. For the German case I include the warning that "125.50" reads as 12550 under de-DE, because naming a culture and then writing in another format is just as wrong.

Tests should run with the thread culture fixed, for instance to en-US, and look at the values the service receives. An update with nine elements and "125,50" should still yield 12550m, the same list with "de-DE" appended should yield 125.50m, and a null or blank tenth element should match the nine-element result. For the list request, "03/04/2024" should give 4 March without a culture and 3 April with "en-GB". A last case should post a malformed name such as "not a culture" and confirm that the service is never called. The service is probably awkward to substitute here, so some of these may have to run as integration tests.

@@ -3,7 +3,9 @@
  * arguments from the posted ArrayList, converts them with Convert, and passes them to one
  * AccountItemAllocService created in the constructor. Every service call runs inside the inherited
  * HandleException helper, and the action returns the HttpResponseMessage that helper produces. The
- * order of elements in paramList is the contract with the caller. Apart from the conversions, the
+ * order of elements in paramList is the contract with the caller. The two actions that read dates
+ * or amounts also accept one optional element after their fixed ones: the name of the culture, such
+ * as "de-DE", in which the date or amount strings are written. Apart from the conversions, the
  * controller does no checking of its own.
  */
 using System;
@@ -13,6 +15,7 @@
 using Palladium.BusinessService.GeneralLedger;
 using Palladium.Entities;
 using System.Collections;
+using System.Globalization;
 
 namespace Palladium.WebAPI.Controllers.GeneralLedger
 {
@@ -23,6 +26,18 @@
         /// assigns it.
         /// </summary>
         private AccountItemAllocService _accountItemAllocService;
+
+        /// <summary>
+        /// Position of the optional culture name in the list posted to GetAccountItemAllocList. It
+        /// follows the seven fixed values.
+        /// </summary>
+        private const int AllocListCultureIndex = 7;
+
+        /// <summary>
+        /// Position of the optional culture name in the list posted to UpdateAccountItemAllocList.
+        /// It follows the nine fixed values.
+        /// </summary>
+        private const int UpdateAllocCultureIndex = 9;
 
         public AccountItemAllocController()
         {
@@ -74,8 +89,12 @@
                 bool periodType = Convert.ToBoolean(paramList[1]);
                 bool currentData = Convert.ToBoolean(paramList[2]);
                 int segmentId = Convert.ToInt32(paramList[3]);
-                DateTime journalLYDate = Convert.ToDateTime(paramList[4]);
-                DateTime invalidJournalsDate = Convert.ToDateTime(paramList[5]);
+                // Position 7 may name the culture in which the two dates are written. For example,
+                // "03/04/2024" is 4 March under en-US and 3 April under en-GB. Without a name the
+                // current culture applies.
+                CultureInfo culture = ReadCulture(paramList, AllocListCultureIndex);
+                DateTime journalLYDate = Convert.ToDateTime(paramList[4], culture);
+                DateTime invalidJournalsDate = Convert.ToDateTime(paramList[5], culture);
                 string accIdsCommas = Convert.ToString(paramList[6]);
                 return this._accountItemAllocService.GetAccountItemAllocList(yearType, periodType, currentData, segmentId, journalLYDate, invalidJournalsDate, accIdsCommas);
             });
@@ -86,17 +105,21 @@
         {
             return HandleException(() =>
             {
-                // This list has nine positional values. The segment id sits at index 5 here but at
+                // This list has nine positional values, and position 9 may name the culture in which
+                // the two amounts are written. The segment id sits at index 5 here but at
                 // index 3 in GetAccountItemAllocList, because the two unallocated amounts come
                 // before it.
                 bool yearType = Convert.ToBoolean(paramList[0]);
                 bool periodType = Convert.ToBoolean(paramList[1]);
                 bool currentData = Convert.ToBoolean(paramList[2]);
-                // Convert.ToDecimal accepts a boxed number or a numeric string. For example,
-                // "125.50" becomes 125.50m under the current culture, while a non-numeric string
+                // Convert.ToDecimal accepts a boxed number or a numeric string. A string is read
+                // under the named culture, or under the current one if none is named. For example,
+                // "125,50" becomes 125.50m under de-DE but 12550m under en-US, where the comma only
+                // separates groups, and "125.50" becomes 12550m under de-DE. A non-numeric string
                 // throws FormatException.
-                decimal unAllocDebit = Convert.ToDecimal(paramList[3]);
-                decimal unAllocCredit = Convert.ToDecimal(paramList[4]);
+                CultureInfo culture = ReadCulture(paramList, UpdateAllocCultureIndex);
+                decimal unAllocDebit = Convert.ToDecimal(paramList[3], culture);
+                decimal unAllocCredit = Convert.ToDecimal(paramList[4], culture);
                 int segmentId = Convert.ToInt32(paramList[5]);
                 // Convert.ToInt64 throws OverflowException for a number outside the long range,
                 // such as 1e20.
@@ -118,5 +141,27 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Reads the optional culture name at the given position of the posted list. A list that
+        /// ends before that position, or a null or blank element there, gives the current culture.
+        /// A name that .NET does not accept throws CultureNotFoundException, so that dates and
+        /// amounts are never read under a culture the caller did not ask for.
+        /// </summary>
+        private static CultureInfo ReadCulture(ArrayList paramList, int index)
+        {
+            if (paramList.Count <= index)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            string cultureName = Convert.ToString(paramList[index]);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
     }
 }
